A read-only wrapper can only present the whole list it is given. An owner who wants to show others just a stretch of it has to copy that stretch first, and the copy no longer follows later changes to the list, which is the point of the wrapper.

Let a wrapper be created over a part of a list, given by a start and a length. Count, indexing, searching, copying and enumeration should see only that part, with indexes counted from its start, and should stay live as the list grows or shrinks. Wrappers over a whole list must behave as they do now.

The wrapper holds one thing, a reference to a List<T>, and every reading member hands its call to that list unchanged. Count is list.Count, the indexers return list[index], and Contains, IndexOf, CopyTo and the enumerators all forward. That is right for showing everything, but nothing in the object can express "only these items".

The workaround is for the owner to call GetRange and wrap the result. The wrapper then holds a different list, so later additions or replacements in the original never reach the reader. The header says that changes the owner makes show through, and this route quietly gives that up. The part therefore has to be known to the wrapper itself.

I store a start and a length next to the list. The existing constructor passes 0 and int.MaxValue, and a second constructor takes both values from the caller. Existing construction keeps its signature, and the whole list becomes the widest possible part rather than a separate mode with its own fields. The alternative is a second class for parts, but it would repeat every interface member here, including all the throwing ones, for the sake of two integers.

The main decision is what happens when the list is shorter than the part expects. I could throw at construction if start plus length exceeds the count, but the owner can shrink the list a moment later, so that check would promise something it cannot hold. Instead the bounds are worked out on each call. FirstIndex is the smaller of start and list.Count, and VisibleCount is the smaller of length and what remains after FirstIndex. Only a negative start or length is refused at construction, because neither can ever mean anything.

Take a list of 10, 20, 30, 40, 50. Today the only wrapper possible reports Count 5, gives 10 at index 0 and answers 3 for IndexOf(40). With a start of 1 and a length of 3, FirstIndex is 1 and VisibleCount is the smaller of 3 and 4, so Count is 3. Index 0 gives 20, IndexOf(40) gives 2, and IndexOf(50) gives -1 although the list does contain 50.

Now let the owner cut that list down to 10, 20. VisibleCount becomes the smaller of 3 and 1, so the part shows just 20. If the list is emptied, FirstIndex drops to 0 and VisibleCount to 0, and the part is simply empty. Clamping FirstIndex matters here: List<T>.IndexOf and List<T>.CopyTo with a range reject a starting index beyond the end even when the count is 0, so passing the raw start would turn an empty part into an exception.

Indexing is where a plain offset would go wrong. With start 1, list[start + index] at index -1 would return 10, an item outside the part, and index 3 would return 50. GetItem therefore checks the index against VisibleCount when the wrapper is partial and throws ArgumentOutOfRangeException. For a whole list I leave the check to the list: start is 0, so the call is the same list[index] as before, and the exception with its message still comes from List<T>.

Searching goes through FindItem, which uses the ranged IndexOf and subtracts start from a hit. A hit is only possible when the part is not empty, and then FirstIndex equals start, so the subtraction is exact. Contains asks whether FindItem gives 0 or more. For a whole list the range is 0 to list.Count, which covers the same items as the forwarded call.

The object-typed Contains and IndexOf need one more step, because List<T> has no ranged search that takes an object. FindObject accepts a value that is a T, or null when T can be null, and answers -1 for anything else. Asking a wrapper of int for a string, or for null, thus still gives -1 or false rather than a failed cast.

Copying splits in two. The generic CopyTo has a ranged overload on List<T>, so it passes FirstIndex and VisibleCount. The Array version has none. I take GetRange for a part and let that list's own ICollection.CopyTo do the work, which keeps its handling of wrong ranks and mismatched element types. The price is a temporary list per call, and only for parts. Copying through a T[] is the other option, but Array.CopyTo reports a type mismatch with a different exception.

Enumeration deserves the most care. Looping by index from 0 to VisibleCount would be short, but it would not notice the owner changing the list during a loop, whereas List<T>'s enumerator fails in that case. LINQ's Skip and Take are tempting too, yet Skip may read a list by index on some runtimes and lose the same check. EnumeratePart instead runs a foreach over the list, passes over the items before start and stops at the first item after the part. A change made while the last visible item is being handled is still caught, because the list's enumerator is advanced once more before stopping.

That choice has costs I accept. Reaching the part takes time proportional to start, and the iterator begins its walk at the first MoveNext, so a change between GetEnumerator and that call goes unnoticed. Its Reset is not supported either. None of this touches wrappers over a whole list, since both GetEnumerator members still return the list's own enumerator for them.

The part is defined by position, not by which items were there at the beginning. If the owner inserts 5 at the front of the example list, index 0 of the part becomes 10. That follows from being live, and the length still caps how much is shown. A caller who wants everything from some point on passes int.MaxValue as the length, which the constructor's comment states. The header comment and the remark on the object indexer both speak of the list as a whole, so they change to speak of the covered part.

Tests should pin the example above through both the generic and the object-based interfaces, including indexes -1 and 3, then shrink the list below start and check that Count, IndexOf and CopyTo behave as for an empty list. One test should append to a list shorter than the part and watch Count rise until it reaches the length. Another should change the list inside a foreach over a part and expect InvalidOperationException. A last group should compare a whole-list wrapper with the bare list, so that the default path is held where it is.

@@ -1,10 +1,11 @@
 /*
  * Presents a List<T> through the generic and non-generic list, collection and read-only interfaces
- * while refusing every change. Count, indexing, Contains, IndexOf, CopyTo and enumeration go
- * straight to the wrapped list, and each add, insert, remove, clear or indexer set throws
- * NotSupportedException. The wrapper keeps the list reference it was given, so changes the owner
- * makes show through. All members are explicit interface implementations, reachable only through
- * those interfaces.
+ * while refusing every change: each add, insert, remove, clear or indexer set throws
+ * NotSupportedException. A wrapper covers the whole list or a part of it, given by a start and a
+ * length; Count, indexing, Contains, IndexOf, CopyTo and enumeration see only that part, and
+ * indexes count from its start. The wrapper keeps the list reference it was given, so changes the
+ * owner makes show through. All interface members are explicit implementations, reachable only
+ * through those interfaces.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,79 @@
     internal sealed class ReadOnlyListWrapper<T> : IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, IList, ICollection, IReadOnlyList<T>, IReadOnlyCollection<T>
     {
         private readonly List<T> list;
+        private readonly int start;
+        private readonly int length;
 
         public ReadOnlyListWrapper(List<T> list)
-        {
+            : this(list, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Covers at most length items from start on. The part may reach past the end of the list; it
+        /// then shows the items that are there, and more as the owner adds them. A length of
+        /// int.MaxValue covers everything from start on.
+        /// </summary>
+        public ReadOnlyListWrapper(List<T> list, int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
             this.list = list;
+            this.start = start;
+            this.length = length;
+        }
+
+        private bool IsPartial => start > 0 || length < int.MaxValue;
+
+        // Held to the end of the list when the list is shorter than start.
+        private int FirstIndex => Math.Min(start, list.Count);
+
+        private int VisibleCount => Math.Min(length, list.Count - FirstIndex);
+
+        private T GetItem(int index)
+        {
+            // A fully covered list checks the index itself.
+            if (IsPartial && (index < 0 || index >= VisibleCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return list[start + index];
+        }
+
+        private int FindItem(T value)
+        {
+            int found = list.IndexOf(value, FirstIndex, VisibleCount);
+            return found < 0 ? -1 : found - start;
+        }
+
+        private int FindObject(object value)
+        {
+            bool canBeItem = value is T || (value == null && default(T) == null);
+            return canBeItem ? FindItem((T)value) : -1;
+        }
+
+        // Walks the list's own enumerator, so that changing the list during a loop still fails.
+        private IEnumerator<T> EnumeratePart()
+        {
+            int position = -start;
+            foreach (T item in list)
+            {
+                if (position >= length)
+                {
+                    yield break;
+                }
+                if (position >= 0)
+                {
+                    yield return item;
+                }
+                position++;
+            }
         }
 
         /// <summary>
@@ -27,10 +97,10 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)list).GetEnumerator();
-        }
-
-        int ICollection.Count => list.Count;
+            return IsPartial ? EnumeratePart() : ((System.Collections.IEnumerable)list).GetEnumerator();
+        }
+
+        int ICollection.Count => VisibleCount;
 
         bool ICollection.IsSynchronized => false;
 
@@ -41,16 +111,17 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((System.Collections.ICollection)list).CopyTo(array, index);
-        }
-
-        /// <summary>
-        /// Reading an index outside the list throws as List&lt;T&gt; does; writing throws every
-        /// time.
+            System.Collections.ICollection source = IsPartial ? list.GetRange(FirstIndex, VisibleCount) : list;
+            source.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Reading an index outside the covered part throws as List&lt;T&gt; does; writing throws
+        /// every time.
         /// </summary>
         object IList.this[int index]
         {
-            get { return list[index]; }
+            get { return GetItem(index); }
             set { throw new NotSupportedException(); }
         }
 
@@ -73,12 +144,12 @@
 
         bool IList.Contains(object value)
         {
-            return ((System.Collections.IList)list).Contains(value);
+            return FindObject(value) >= 0;
         }
 
         int IList.IndexOf(object value)
         {
-            return ((System.Collections.IList)list).IndexOf(value);
+            return FindObject(value);
         }
 
         void IList.Insert(int index, object value)
@@ -98,13 +169,13 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return ((System.Collections.Generic.IEnumerable<T>)list).GetEnumerator();
-        }
-
-        int IReadOnlyCollection<T>.Count => list.Count;
-        T IReadOnlyList<T>.this[int index] => list[index];
-
-        int ICollection<T>.Count => list.Count;
+            return IsPartial ? EnumeratePart() : ((System.Collections.Generic.IEnumerable<T>)list).GetEnumerator();
+        }
+
+        int IReadOnlyCollection<T>.Count => VisibleCount;
+        T IReadOnlyList<T>.this[int index] => GetItem(index);
+
+        int ICollection<T>.Count => VisibleCount;
 
         bool ICollection<T>.IsReadOnly => true;
 
@@ -120,12 +191,12 @@
 
         bool ICollection<T>.Contains(T value)
         {
-            return list.Contains(value);
+            return FindItem(value) >= 0;
         }
 
         void ICollection<T>.CopyTo(T[] array, int index)
         {
-            list.CopyTo(array, index);
+            list.CopyTo(FirstIndex, array, index, VisibleCount);
         }
 
         bool ICollection<T>.Remove(T value)
@@ -135,13 +206,13 @@
 
         T IList<T>.this[int index]
         {
-            get => list[index];
+            get => GetItem(index);
             set => throw new NotSupportedException();
         }
 
         int IList<T>.IndexOf(T value)
         {
-            return list.IndexOf(value);
+            return FindItem(value);
         }
 
         void IList<T>.Insert(int index, T value)
